Once the high, medium and all tiers have all failed for the current ad type, the rewarded ad never tries to load again. Today a new load starts only on initialization or after an ad closes. After such a failure, every later attempt to show an ad returns false at once, for the rest of the session or until the caller initializes again. An attempt to show with nothing loaded should start a fresh load cycle for the current type, so a later attempt can succeed. It must not restart a cycle that is already in flight.

Right now a load cycle is started in two places only. InitializeRewardVideo stores the type and calls LoadRewardAd, and OnRewardedVideoAdClosed calls LoadRewardAd again to preload. Inside the cycle, OnRewardedVideoAdFailedToLoad moves from the high tier to the medium tier to the all tier. When the all tier fails as well, it completes a waiting task with false, tracks "Ad Failed To Load" and stops. Nothing schedules another attempt after that.

StartRewardedVideoAd makes the gap worse. When rewardedVideoAd.IsLoaded is false it returns Task.FromResult(false) and does nothing else. Take a session where the network was briefly down and all three tiers failed for RewardedMain. Every later tap on a reward button then gets false, and no new request for "YOUR_REWARDED_MAIN_HIGH_AD_UNIT_ID" is ever sent. Recovery needs the caller to call InitializeRewardVideo again, and the shared code probably does not do that on each show.

The obvious fix is to call LoadRewardAd from the else branch of StartRewardedVideoAd. A tap that finds nothing to show then still returns false, which callers already handle, but it starts a new cycle. That alone is not enough, though. LoadRewardAd only checks IsLoaded, and IsLoaded is also false while a request is still in flight. A second tap a moment after the first would clear triedMediumAds and triedAllAds and send a second high-tier request on top of the first. The chain's bookkeeping assumes one request at a time, so two requests in flight would make failures skip or repeat tiers.

So I want to know whether a cycle is in flight. I will add an isLoadingAd field. It turns true when a cycle actually sends a request. It turns false when OnRewardedVideoAdLoaded fires or when the last tier fails. LoadRewardAd then starts a cycle only when nothing is loaded and isLoadingAd is false, and I will update its leading comment to say so.

There is a trap in this. The existing comment on currentAdType says that a type matching none of the four branches makes the load methods request nothing. In that case no callback ever comes, so if I set the flag unconditionally it would stay true forever and block every later cycle. The test branch has a related case. The fixed test unit is always requested, but if it fails, the medium and all tiers for an unmatched type request nothing, and the chain stalls silently.

To keep this honest I will add a small private property, HasAdUnitsForCurrentType. It is true exactly when currentAdType is RewardedMain, RewardedGenie, RewardedMain1 or RewardedGenieNoOther, the same four values the tier methods test. Each step then sets isLoadingAd from it. The test branch sets it to true, because that request always goes out. The high-tier path sets it to HasAdUnitsForCurrentType before calling LoadHighRewardedAd. In OnRewardedVideoAdFailedToLoad, the medium step and the all step do the same before their calls, and the final step sets it to false before completing the waiting task. Whenever no request is actually sent, the flag is false, so the next show attempt can try again.

I thought about the other route the code suggests. I could change each tier method to set the flag inside each of its four LoadAd branches, or turn the methods into bool-returning helpers. That touches twelve branches spread over three near-identical methods for no gain in meaning. Keeping the type test in one property, next to the fields it describes, is smaller and easier to check against the branch list. A timed automatic retry after the final failure was another option. But LoadAd has to run on the main thread, and a delay continuation would probably not be on it. Retrying when the user asks for an ad is also the point where a retry matters.

InitializeRewardVideo needs care so that its behaviour does not change. Today, calling it twice quickly, for example with a different type, always reaches LoadRewardAd with fresh flags. If I do nothing, the new guard could make a second initialization do nothing while the first cycle is still running. I will reset isLoadingAd to false just before its LoadRewardAd call, so an explicit initialization always starts a cycle for the given type, as it does now.

The close path keeps its behaviour. By the time an ad is shown it has loaded, so OnRewardedVideoAdLoaded has already cleared the flag. OnRewardedVideoAdClosed therefore still preloads through LoadRewardAd as before. One case changes. If a show is attempted while another ad is on screen and IsLoaded reports false, the new else branch probably starts a cycle mid-show. The close handler's own LoadRewardAd then sees isLoadingAd true and skips, which is the right result because a request is already out. The else branch never touches tcs, so the task of the ad on screen is unaffected.

Two examples with type RewardedMain. First, all three tiers failed earlier, so triedMediumAds and triedAllAds are both true and isLoadingAd is false. Under the present lines a call to StartRewardedVideoAd returns false and sends nothing. Under the new lines it still returns false, but it clears both tried flags, sets isLoadingAd to true and requests "YOUR_REWARDED_MAIN_HIGH_AD_UNIT_ID". Second, while that request is still pending, another call to StartRewardedVideoAd arrives. Today's code would have sent a second high-tier request, if the first fix were made alone. With the guard it returns false and sends nothing, and the pending cycle carries on through the tiers.

Tests should pin down several cases. A show attempt after a fully failed cycle sends exactly one high-tier request. A show attempt during an in-flight cycle sends none. After OnRewardedVideoAdLoaded, a close still preloads. An unmatched ad type leaves isLoadingAd false, both after LoadRewardAd and after a failed test-mode load, so later attempts are not blocked. InitializeRewardVideo always sends a request while nothing is loaded, even when a cycle is marked in flight. The tier order and the single analytics event on final failure stay as they are.

@@ -57,6 +57,23 @@
         private bool triedMediumAds;
         private bool triedAllAds;
 
+        /// <summary>
+        /// True from the moment a load cycle sends a request until an ad loads or the last tier
+        /// fails. LoadRewardAd reads it so that a show without a loaded ad starts a new cycle
+        /// only when none is already in flight.
+        /// </summary>
+        private bool isLoadingAd;
+
+        /// <summary>
+        /// True when currentAdType matches one of the four ad unit families, which is when the
+        /// tier load methods actually send a request and a load callback can follow.
+        /// </summary>
+        private bool HasAdUnitsForCurrentType =>
+            currentAdType == AdTypeEnum.RewardedMain ||
+            currentAdType == AdTypeEnum.RewardedGenie ||
+            currentAdType == AdTypeEnum.RewardedMain1 ||
+            currentAdType == AdTypeEnum.RewardedGenieNoOther;
+
         public void InitializeRewardVideo(AdTypeEnum adType)
         {
             // Stored before loading so that every tier picks units for this type.
@@ -65,14 +82,18 @@
             rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(Application.Context);
             rewardedVideoAd.RewardedVideoAdListener = this;
 
+            // An explicit initialization always starts a cycle for this type, even if an earlier
+            // cycle is still marked as in flight.
+            isLoadingAd = false;
+
             LoadRewardAd();
         }
 
         private void LoadRewardAd()
         {
-            // A new cycle starts only when nothing is loaded. Clearing both flags makes the first
-            // failure go on to the medium tier.
-            if (!rewardedVideoAd.IsLoaded)
+            // A new cycle starts only when nothing is loaded and no earlier cycle is still in
+            // flight. Clearing both flags makes the first failure go on to the medium tier.
+            if (!rewardedVideoAd.IsLoaded && !isLoadingAd)
             {
                 triedMediumAds = false;
                 triedAllAds = false;
@@ -82,11 +103,14 @@
                 // OnRewardedVideoAdFailedToLoad still runs, because both flags were just cleared.
                 if (Debugger.IsAttached || AppSettings.AdTestMode || IsGooglePreLaunchTestEnvironment())
                 {
+                    isLoadingAd = true;
                     rewardedVideoAd.LoadAd("ca-app-pub-3940256099942544/5224354917",
                         new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build());
                     return;
                 }
 
+                // A type without ad units sends no request, so the cycle is not marked in flight.
+                isLoadingAd = HasAdUnitsForCurrentType;
                 LoadHighRewardedAd();
             }
         }
@@ -248,7 +272,8 @@
             // one.
             earnedReward = false;
 
-            // When no ad is loaded, the returned task completes with false at once.
+            // When no ad is loaded, the returned task completes with false at once, and a new
+            // load cycle starts unless one is already in flight.
             if (rewardedVideoAd.IsLoaded)
             {
                 tcs = new TaskCompletionSource<bool>();
@@ -257,6 +282,9 @@
             }
             else
             {
+                // After a cycle in which every tier failed, nothing else would load again, so a
+                // later show attempt can succeed only if this one starts a fresh cycle.
+                LoadRewardAd();
                 return Task.FromResult(false);
             }
 
@@ -296,17 +324,23 @@
                 // Chain order is that a first failure tries medium, a second tries all, and a
                 // third ends the cycle. Each Load call reports back through this same callback,
                 // which is what drives the next step.
+                // The cycle stays in flight only while a tier actually sends a request.
                 if (!triedMediumAds)
                 {
+                    isLoadingAd = HasAdUnitsForCurrentType;
                     LoadMediumRewardedAd();
                     return;
                 }
 
                 if (!triedAllAds)
                 {
+                    isLoadingAd = HasAdUnitsForCurrentType;
                     LoadAllRewardedAd();
                     return;
                 }
+
+                // The cycle is over, so a later show attempt may start a new one.
+                isLoadingAd = false;
 
                 // Completes a waiting show with false. tcs is null before any show, and the
                 // IsCompleted check keeps a finished task from being completed twice.
@@ -339,6 +373,8 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            // The cycle ended with a loaded ad, so the next close or show may start a new one.
+            isLoadingAd = false;
         }
 
         public void OnRewardedVideoAdOpened()
